Translating a substring function into the query tree always wraps it in a null test on the text, the start and the length, even when an argument can never be null. In the common case of a fixed start and length, every row pays for tests that cannot succeed, and each test repeats the whole argument expression in the query, which adds up when functions are nested. The query should test only arguments that may be null, and carry no null branch when none can be. The result for every row must stay as it is today.

The translation in `ToAstExpression` starts with an `IfNode` whose condition is an `OrNode` over three `IsNullOperator` nodes, one each for `Expression`, `Start` and `Length`. If any of them is null the result is `ConstantNull`, otherwise the `Substring` node is used. That guard is unconditional: nothing in it looks at what the arguments are, so a literal start gets the same null test as a nullable column.

The same class already has the knowledge needed to do better. `MayReturnNull` asks each child whether it may return null and reports true if any does. So the model can tell before the query is built which arguments are able to produce a null, but the translation ignores that. The cost lands in the generated query, which is the hot path here: it probably runs over every row of a table, while the translation itself runs once per query.

Each null test also costs more than one comparison. `new IsNullOperator(resolver.ResolveExpression(Start))` places a full translation of the start argument in the condition, on top of the translations used to build the substring itself. For `Expression` this is easy to see, since it is resolved once in the guard and again as the first argument of `Substring`. If an argument is itself a nested function, its whole subtree is repeated for a test that may have no way of succeeding.

The fix is to build the guard from the children for which `MayReturnNull()` is true, and to return the bare `Substring` node when there are none. I put the selection in `ListNullableArguments` and let the public `MayReturnNull` be `ListNullableArguments().Any()`. That gives the same answer as `ListChildren().Any(x => x.MayReturnNull())`, and it ties the two together: the null branch appears in the query exactly when the function declares that it may return null.

Take a text argument that may be null, with start 2 and length 3 as fixed non-null values. Today the condition holds three null tests, two of which are always false. With the new lines it holds one, on the text. For a row containing "abcdef" both forms give "bcd", and for a row where the text is null both give null, because the remaining test catches it. If the text is also a non-null expression, today's tree is still an `IfNode` with three tests, whereas the new one is just the `Substring` node with the same arguments.

I considered going after the clamping instead. The bounds on start and length compare and repeat their argument too, and the length bound visibly ends in a constant or a further resolve. But those comparisons decide real outcomes: a length of -3 has to become 0, and a value above `DataTypeText.MaxLimit` has to become the limit. Removing them safely needs the actual value of the argument at translation time, and nothing in these lines offers a way to read that. Nullability is available already, so I leave the bounds alone.

Another option is to resolve each argument once and reuse the node in all positions. That would make the translation cheaper, but the query would still contain the pointless tests, so it misses the main cost. It would also place one node object at several points in the tree, which is only sound if nothing later modifies nodes in place, and I would have to check that first. Resolving afresh for each position keeps the present habit.

The correctness of this rests on `MayReturnNull` being conservative: an expression that answers false must never yield null. The name and the way the class combines its children suggest that contract, and other consumers probably rely on it already. Still, an expression type that answers wrongly is harmless here today and would no longer be, since a null start would reach the comparisons in the bounds. So it is worth checking the implementations that return false, especially numeric ones that can fail to produce a value.

When exactly one argument is nullable, the `OrNode` gets a single operand. An or over one operand simply has the value of that operand, so the meaning is clear, but I should confirm that the query rendering accepts a list of length one. The empty list never reaches `OrNode`, because that case returns the substring directly. The constructor is untouched, so `FunctionSubstringDto.ToModel`, which builds the function through it, continues to work. The constructor comment on null handling does need a sentence saying that only arguments that may be null are tested.

Tests should pin the shape of the tree for three situations: no nullable argument gives a `Substring` at the root, one nullable argument gives a guard with a single test on that argument, and three nullable arguments give the same three tests as now. Alongside that, evaluating rows with a null in each position in turn should still produce null, and a negative length on a non-null text should still produce an empty text, which shows that the bounds survive when the guard is absent.

@@ -34,7 +34,8 @@
     {
         // Arguments are stored as given. Null handling and bounds are applied only when
         // translating into the query tree, where a null in any of the three arguments makes the
-        // result null.
+        // result null. Only arguments that may return null are tested for it in the query, so
+        // fixed values for start and length do not add a null check for every row.
         Expression = expression;
         // On translation, start is clamped to the range 1 to DataTypeText.MaxLimit. A start of 0
         // or -5 becomes 1, and a start above the limit becomes the limit. Validation only checks
@@ -72,7 +73,7 @@
 
     /// <inheritdoc />
     public override bool MayReturnNull()
-        => ListChildren().Any(x => x.MayReturnNull());
+        => ListNullableArguments().Any();
 
     /// <inheritdoc />
     public override IEnumerable<ExpressionNode> ListChildren()
@@ -80,13 +81,8 @@
     
     /// <inheritdoc />
     public override IExpression ToAstExpression(IAstExpressionResolver resolver)
-        => new IfNode(
-            new OrNode([
-                new IsNullOperator(resolver.ResolveExpression(Expression)),
-                new IsNullOperator(resolver.ResolveExpression(Start)),
-                new IsNullOperator(resolver.ResolveExpression(Length))
-            ]),
-            new ConstantNull(),
+        => GuardNullableArguments(
+            resolver,
             new Services.Query.Ast.Substring(
                 resolver.ResolveExpression(Expression),
                 // Limits the start value to 1, the length value to 0 and both to the max string length in UiPath
@@ -110,4 +106,37 @@
                 )
             )
         );
+
+    /// <summary>
+    /// Lists the arguments that may return null. The function can only return null because of these arguments.
+    /// </summary>
+    private IEnumerable<ExpressionNode> ListNullableArguments()
+        => ListChildren().Where(x => x.MayReturnNull());
+
+    /// <summary>
+    /// Makes the result null when one of the arguments is null. Every check repeats the full argument expression
+    /// in the query, so arguments that never return null are left out.
+    /// </summary>
+    /// <param name="resolver">The resolver used to translate the arguments.</param>
+    /// <param name="substring">The translated substring, used when none of the arguments is null.</param>
+    /// <returns>
+    /// The guarded substring, or <paramref name="substring"/> itself when no argument may return null.
+    /// </returns>
+    private IExpression GuardNullableArguments(IAstExpressionResolver resolver, IExpression substring)
+    {
+        var nullChecks = ListNullableArguments()
+            .Select(x => new IsNullOperator(resolver.ResolveExpression(x)))
+            .ToArray();
+
+        if (nullChecks.Length == 0)
+        {
+            return substring;
+        }
+
+        return new IfNode(
+            new OrNode([.. nullChecks]),
+            new ConstantNull(),
+            substring
+        );
+    }
 }
